The placement-rules test for generated levels only ever builds 30-block levels, the length of the second map. The first map is 20 blocks, and the tenth is far longer; its 655 m suggests 110 blocks. A generator bug that only shows at other lengths would go unnoticed, for example a flat end that is not really at the end, or monsters placed too close to the finish. The test should check the same rules at the lengths the menu actually offers: the first map, the second map and the tenth map.

Today Level_FollowsThePlacementRules is a plain fact. It sets length_map to 30 and loads the map twenty times, each time with the monster and pickup odds forced to 1. It then rebuilds the block heights into an array of 30 nullable floats and checks several rules. Blocks 0 to 4 and 25 to 29 sit at 0. Gaps are one block wide. Runs are at most three blocks, and a new run rises at most 2. Monsters and pickups stand on blocks between x 36 and 144. Every bound in that body is written for a length of 30: the array size, the literal list of flat indices, the loop limit of 25 and the upper bound of 144.

The weakness is that the generator is only ever exercised at one length, and not the one the player meets first. The menu test shows the first map at 115 m, and the progress test completes the first map with a 20-block level, so 115 is (20 − 1) × 6 + 1. The same formula makes the tenth map's 655 m a 110-block level. Nothing currently checks that the flat stretch at the end moves with the length, or that monsters stay out of it on a short or a long level.

I want the same rules run at several lengths. xUnit's Theory with InlineData is the natural form: one method and one set of rules, with the length as a parameter. I will use 20, 30 and 110, so the shortest, the second and the last map are covered. I prefer this to copying the body into new facts, because copies drift apart. I also prefer it to a loop over lengths inside the fact, because a failure then names the length in the test output.

Each length-specific number has to be expressed through the length. The array becomes new float?[length]. The flat indices become Enumerable.Range(0, 5) concatenated with Enumerable.Range(length − 5, 5). System.Linq is already imported and used throughout the file. The run loop goes from 5 to length − 5, and the upper bound for monsters and pickups becomes (length − 6) × 6. The comment that spells out 36 to 144 as blocks 6 to 24 has to be reworded, so it stays true for any length.

Two examples show the arithmetic. At length 30 the new expressions give back exactly what the test has now. The flat end is indices 25 to 29, the loop stops before 25, and the bound is (30 − 6) × 6 = 144, so the existing case is unchanged. At length 20 the flat end is 15 to 19, the loop covers blocks 5 to 14, and monsters must lie between 36 and 84. A monster on block 15 at x 90 would now fail; today that case is never generated at all. At 110 the bound is 624 and the flat end is 105 to 109.

The rules I keep fixed are the five-block flat start and the gap at block 5. The current assertion that y[5] is null holds at length 30. The generator probably treats the start the same regardless of length, since the start is measured from the first block. The five-block flat end mirrors the start and is probably a constant in the generator rather than a proportion. Whether it is still has to be confirmed against the longer levels, and that is exactly what this test will pin down.

A few edge cases matter. If the generator ever placed a block past the end, indexing y by x / 6 would throw, so the array sized by length also catches overruns. A missing final block shows up as y[length − 1] being null, which fails the equality with 0. At length 20 the middle has only ten blocks, which is still enough for the run and gap rules to be meaningful. Twenty levels per length at 110 blocks is cheap for the engine stand-in.

I also add a short comment above the InlineData lines saying where 20, 30 and 110 come from, so a later change to the maps' lengths points the reader back here. No other test depends on this method, and the checks themselves are neither dropped nor loosened. Each one now simply holds for three lengths instead of one.

@@ -79,11 +79,16 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("index_map"));
 	}
 
-	[Fact]
-	public void Level_FollowsThePlacementRules()
-	{
-		Program.Setup(null);
-		PlayerPrefs.SetInt("length_map", 30);
+	// The first map's 20 blocks, the second's 30 (see the menu test) and the tenth's 110, since
+	// its 655 m is (110 - 1) × 6 + 1 as the first map's 115 m is (20 - 1) × 6 + 1.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(110)]
+	public void Level_FollowsThePlacementRules(int length)
+	{
+		Program.Setup(null);
+		PlayerPrefs.SetInt("length_map", length);
 		for (int level = 0; level < 20; level++)
 		{
 			Engine.Load("map");
@@ -95,18 +100,19 @@
 			Engine.Frame();
 
 			// Height of each 6-wide block by index x / 6; null marks a gap.
-			float?[] y = new float?[30];
+			float?[] y = new float?[length];
 			foreach (Vector3 p in Named("Block").Select(o => o.transform.position))
 			{
 				y[(int)p.x / 6] = p.y;
 				Assert.Equal((int)p.x / 6 * 6f, p.x);
 			}
-			Assert.All(new[] { 0, 1, 2, 3, 4, 25, 26, 27, 28, 29 }, i => Assert.Equal(0, y[i]));
+			// The first five and the last five blocks are flat at 0, whatever the length.
+			Assert.All(Enumerable.Range(0, 5).Concat(Enumerable.Range(length - 5, 5)), i => Assert.Equal(0, y[i]));
 			float previous = 0;
 			// run counts blocks since the last gap. For example, block 4 at height 0 is followed
 			// by a gap at 5, so block 6 may stand at most at 2, matching
 			// PlatformPlacementMaxDeltaY.
-			for (int i = 5, run = 0; i < 25; i++)
+			for (int i = 5, run = 0; i < length - 5; i++)
 			{
 				Assert.True(y[i] != null || y[i - 1] != null, "gaps are one block");
 				run = y[i] == null ? 0 : run + 1;
@@ -119,8 +125,9 @@
 			}
 			Assert.Null(y[5]);
 			Assert.All(Named("Monster").Concat(Named("HealthPickup")), o => Assert.NotNull(y[(int)o.transform.position.x / 6]));
-			// 36 to 144 is blocks 6 to 24, past the flat start and before the flat end.
-			Assert.All(Named("Monster").Concat(Named("HealthPickup")), o => Assert.InRange(o.transform.position.x, 36, 144));
+			// 36 to (length - 6) × 6 is blocks 6 to length - 6, past the flat start and before the
+			// flat end; that is 144 at length 30 and 84 at length 20.
+			Assert.All(Named("Monster").Concat(Named("HealthPickup")), o => Assert.InRange(o.transform.position.x, 36, (length - 6) * 6));
 			Assert.All(Named("HealthPickup"), o => Assert.InRange(o.transform.position.y - y[(int)o.transform.position.x / 6].Value, 1, 3));
 		}
 	}
